The Linux login modal only reports a cancelled response when the user leaves through its Quit command. If the window closes in any other way before Next has finished the dialog, the response looks like a completed login and carries whatever was typed so far, so the collector may go on with half-entered credentials and fail later with a confusing login error. A modal that Next did not finish should come back as cancelled. Finishing through Next, including the short route for root, and leaving through Quit must keep giving the results they give today.

GetCredentialsResponseModel fills Cancel straight from IsCancelled on the view model. The summary above the quit handler says that quitting marks the response as cancelled before closing, so that the caller can tell quitting apart from finishing. That only separates two outcomes. There is a third: the window goes away without either command having run, for instance through the title bar or a keyboard shortcut, if the window allows it, which it probably does.

In that third case nothing records what happened. IsCancelled keeps its initial value, presumably false, and the response says the dialog was completed. The cause is that the code treats the absence of a quit as proof of success. For credentials the safer assumption runs the other way: the entries count only when the user has confirmed them, and every other ending is a cancellation.

So I want a positive record of confirmation. GoNext is the right source for it, because it is where the dialog finishes: once for root at the first stage and once for everyone at the second. Both places call CloseModal directly today. Routing them through one small helper that records the confirmation and then closes keeps the two routes from drifting apart. The record has to be set before the close, since closing may let the waiting code continue and read the response. The quit handler stays on its own path and never sets it.

One alternative is to judge the response by its fields and call it cancelled when something is missing. That catches a blank password but not a user who fills in the first stage correctly and then closes the window without pressing Next. Those fields look fine, yet nobody confirmed them. Another is to start the view model with IsCancelled set to true and clear it on success. That is shorter, but the property belongs to the view model, and other code may read it while the modal is open, so I prefer to leave its meaning alone and keep the new state private to the service.

Take the user name "alice" with a password typed at the first stage, and the window then closed from its title bar. With IsCancelled still false, the present code returns Cancel false along with "alice" and the password, which is indistinguishable from a finished dialog. With the new rule the confirmation was never recorded, so Cancel is true. UserName and Password are still filled in the same way, because a caller may use them even after a cancel and there is no need to change that here.

Now take "Root" with a password and one press of Next. The lower-cased comparison matches, so the modal closes at the first stage, and ShowSuperUserPrompt is still set to true afterwards, as today. The confirmation is recorded just before the close, so Cancel stays false. For "alice", the first press only reveals the second stage and must not count as confirmation; closing the window there gives Cancel true, while a second press of Next confirms and gives false.

Two further cases matter. If GetViewModel is called again on the same service, a confirmation from the earlier round must not leak into the next one, so it is cleared where the new view model is stored. If quitting and confirming were ever both recorded, quitting should win, which is why the two conditions are joined so that either one cancels. LinuxCredentialsController creates the service with itself as the only argument, and that constructor keeps its signature. What still has to be checked is that no other code closes this modal as a success without going through Next, since that would now be reported as cancelled.

Tests should pin down Cancel for each ending: closed at the first stage, closed at the second stage, quit, finished as root, and finished as an ordinary user after two presses. One more should finish a dialog, ask for a fresh view model, and check that reading the response without pressing Next reports a cancellation.

@@ -4,7 +4,8 @@
  * superuser name and password. The Next command's predicate decides which combination of fields is
  * complete enough to go on. GoNext moves from the first stage to the second, or closes the modal
  * once the second stage is shown. GetCredentialsResponseModel reads ShowSuperUserPrompt and the
- * filled fields to decide whether to return sudo or superuser credentials.
+ * filled fields to decide whether to return sudo or superuser credentials. It reports the modal
+ * as cancelled unless GoNext has confirmed the entries.
  */
 using DotNetPLog;
 using static DotNetPLog.Strings;
@@ -23,6 +24,12 @@
 {
     public class LinuxCredentialsService : CredentialsServiceBase<LinuxCredentialsController, LinuxCredentialsViewModel>
     {
+        /// <summary>
+        /// True only once Next has finished the modal. Any other way of closing it leaves this
+        /// false, and the response then counts as cancelled.
+        /// </summary>
+        private bool _credentialsConfirmed;
+
         public LinuxCredentialsService(LinuxCredentialsController controller) : base(controller)
         {
 
@@ -82,16 +89,27 @@
 
             viewModel.QuitButtonAction = new RelayCommand(x => this.Quit());
 
+            // A new view model starts a new round of input, so an earlier confirmation must not
+            // carry over to it.
+            this._credentialsConfirmed = false;
             this._viewModel = viewModel;
 
             return viewModel;
         }
 
+        /// <summary>
+        /// Builds the response from the current entries. Cancel is set when the user quit, and
+        /// also when the modal was closed without Next having finished it.
+        /// </summary>
         public override CredentialsResponseModel GetCredentialsResponseModel()
         {
+            // Closing the window directly runs neither Next nor Quit, so a missing confirmation
+            // has to count as a cancel. Otherwise half-entered credentials would look complete.
+            bool isAbandoned = this._viewModel.IsCancelled || !this._credentialsConfirmed;
+
             CredentialsResponseModel model = new CredentialsResponseModel
             {
-                Cancel = this._viewModel.IsCancelled,
+                Cancel = isAbandoned,
                 UserName = this._viewModel.UsernameText,
                 Password = this._viewModel.UsernamePassword.Value
             };
@@ -126,13 +144,23 @@
                 bool isRoot = this._viewModel.UsernameText.ToLowerInvariant() == "root";
                 if (isRoot)
                 {
-                    this._controller.CloseModal();
+                    this.ConfirmAndClose();
                 }
 
                 this._viewModel.ShowSuperUserPrompt = true;
                 return;
             }
 
+            this.ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Records that the user finished the modal through Next, then closes it. The record comes
+        /// first because the response may be read as soon as the modal is closed.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            this._credentialsConfirmed = true;
             this._controller.CloseModal();
         }
 
